The Com configuration time bases of an ECU instance can only be read one property at a time, so any check or display covering all of them must repeat the full list and can miss one. Offer a way to get them together, without burdening existing implementers of IEcuInstance.

The comment above ComConfigurationGwTimeBase already treats the time bases as a set: it speaks of three, all Nullable<Double>, with null meaning not set and distinct from 0.0. The interface itself offers no way to use them as a set. Code that asks whether any time base is configured, or applies one rule to each, has to name the Gw, Rx and Tx properties itself, and nothing flags it when one is forgotten.

I could declare another property on IEcuInstance, but every class that implements the interface would then have to supply it, though it only combines what is already there. An extension method in the same namespace gives callers the same convenience and leaves the contract as it is. I return the descriptors rather than their values, so a caller keeps whatever the descriptor offers, probably writing as well as reading, and I need not assume anything about its members here. An array suits a fixed group of three and needs no further import.

Take an instance with Gw at 0.005, Rx unset and Tx at 0.01. Today a caller makes three separate property accesses to collect those descriptors. With GetComConfigurationTimeBases it gets an array of three, in the order Gw, Rx, Tx, and the middle descriptor is the one whose value is null. I do not filter out unset entries: dropping them would hide the difference between null and 0.0 that the comment stresses, and would make positions unreliable. An instance with nothing set therefore still yields three descriptors, not an empty array.

Each call builds a new array, so a caller that reorders or overwrites its entries does not affect the next caller. The three properties stay as they are, and the comment above them gains a pointer so the method is easy to find. A test should pin down the length of three, the order, and that each entry is the same descriptor the matching property returns, including when its value is unset.

@@ -61,7 +61,8 @@
 		IORListDescriptor<ICanTpAddress> CanTpAddressRefs { get; }
 		/// <summary>
 		/// The three time bases are Nullable&lt;Double&gt;, so null means not set and stays
-		/// distinct from an explicit 0.0.
+		/// distinct from an explicit 0.0. The extension method GetComConfigurationTimeBases returns
+		/// all three together.
 		/// </summary>
 		[UncheckedGetter]
 		IPrimitiveDescriptor<Nullable<Double>> ComConfigurationGwTimeBase { get; }
@@ -100,4 +101,21 @@
 		[UncheckedGetter]
 		IPrimitiveDescriptor<Nullable<bool>> WakeUpOverBusSupported { get; }
 	}
+
+	public static class EcuInstanceComTimeBaseExtensions
+	{
+		/// <summary>
+		/// Returns the time base descriptors in the order Gw, Rx, Tx. A time base that is not set
+		/// is included too, so the new array always has three entries.
+		/// </summary>
+		public static IPrimitiveDescriptor<Nullable<Double>>[] GetComConfigurationTimeBases(this IEcuInstance ecuInstance)
+		{
+			return new[]
+			{
+				ecuInstance.ComConfigurationGwTimeBase,
+				ecuInstance.ComConfigurationRxTimeBase,
+				ecuInstance.ComConfigurationTxTimeBase
+			};
+		}
+	}
 }
